The auto-start gun button's "enabled" and "visible" flags each repeat the same chain of checks on state, timing mode and auto-start settings, and each writes to its own field. A change to one can easily miss the other. Define the shared rule once, keeping the results identical.

Right now IsAutoStartGunButtonEnabled and IsAutoStartGunButtonVisible each run a separate if/else chain. If State is not Previewing, both give false. If the mode is WallClockSelect, both give IsStartRecordingButtonEnabled && AutoStart && AutoStartSecs > 0. Otherwise both give false. The only difference is that the enabled flag first checks AutoStarted. Each getter also stores its answer in a private field (_IsAutoStartGunButtonEnabled, _IsAutoStartGunButtonVisible) and then returns that field. Nothing else reads those fields, so they only make the getters look stateful.

I want one private expression-bodied property that holds the shared test. Enabled becomes !AutoStarted && that test, and Visible becomes the test alone. The AutoStarted check keeps its short-circuit position in front, as it did before. I also drop the IsStartRecordingButtonEnabled term. The shared test already requires State == Previewing, and Previewing always makes IsStartRecordingButtonEnabled true, so that term could never change the result. An alternative is to keep the enabled getter and have Visible call it with AutoStarted ignored, but that would mean a parameter or a temporary write to AutoStarted. A shared private condition is simpler. The two backing fields go away because nothing uses them any more.

The public names and the read-only shape of both properties stay the same. Setters that raise IsAutoStartGunButtonEnabled and IsAutoStartGunButtonVisible still work, because both flags are still recomputed on every read. The comment about AutoStarted refreshing only through NotifyStateChange is still true, so I keep it. I also keep the comment that Visible is the same test without the AutoStarted check.

Here are two examples. Take Previewing, WallClockSelect, AutoStart true, AutoStartSecs 5 and AutoStarted true. Both the old and new code give enabled false and visible true. Now take Prepared, WallClockSelect, AutoStart true and AutoStartSecs 5. Both versions give false for both flags, because State is not Previewing. A test should cover the AutoStarted-true case, where visible is true and enabled is false. It should also cover AutoStartSecs 0, where both flags are false.

@@ -122,58 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Shared test for the auto-start gun button: Previewing in WallClockSelect mode with AutoStart
+    /// on and a positive AutoStartSecs. Previewing always enables Start, so that flag is not read.
+    /// Clearing AutoStart or AutoStartSecs turns both auto-start flags off again.
+    /// </summary>
+    bool AutoStartGunConditionsMet =>
+        State == MediaRecorderState.Previewing
+        && _timeFromMode == Obritra.VideoEnums.TimeFromMode.WallClockSelect
+        && AutoStart
+        && AutoStartSecs > 0;
+
     public bool IsAutoStartGunButtonEnabled
     {
-        // Recomputes and stores the flag on each read. For example, Previewing, WallClockSelect,
-        // AutoStart true, AutoStartSecs 10 and AutoStarted false give true.
-        get
-        {
-            // AutoStarted's setter raises only its own name, so this flag refreshes only when
-            // NotifyStateChange runs, as VideoKapture's auto-start handler does after setting
-            // AutoStarted.
-            if(AutoStarted)
-            {
-                _IsAutoStartGunButtonEnabled = false;
-            }
-            else if( State != MediaRecorderState.Previewing)
-            {
-                _IsAutoStartGunButtonEnabled = false;  
-            }
-            else if (_timeFromMode == Obritra.VideoEnums.TimeFromMode.WallClockSelect)
-            {
-                // Assigned both ways, so clearing AutoStart or AutoStartSecs turns it off again.
-                _IsAutoStartGunButtonEnabled = IsStartRecordingButtonEnabled && AutoStart && AutoStartSecs > 0;
-            }
-            else
-            {
-                _IsAutoStartGunButtonEnabled = false;
-            }
-            return this._IsAutoStartGunButtonEnabled;
-        }
-    }
-
-
-    public bool IsAutoStartGunButtonVisible
-    {
-        get
-        {
-            // The test is the same as IsAutoStartGunButtonEnabled without the AutoStarted check,
-            // so during a countdown the button stays visible but disabled.
-            if ( State != MediaRecorderState.Previewing)
-            {
-                _IsAutoStartGunButtonVisible = false;
-            }
-            else if (_timeFromMode == Obritra.VideoEnums.TimeFromMode.WallClockSelect)
-            {
-                _IsAutoStartGunButtonVisible = IsStartRecordingButtonEnabled && AutoStart && AutoStartSecs > 0;
-            }
-            else
-            {
-                _IsAutoStartGunButtonVisible = false;
-            }
-            return this._IsAutoStartGunButtonVisible;
-        }
-    }
+        // Recomputed on each read. For example, Previewing, WallClockSelect, AutoStart true,
+        // AutoStartSecs 10 and AutoStarted false give true.
+        // AutoStarted's setter raises only its own name, so this flag refreshes only when
+        // NotifyStateChange runs, as VideoKapture's auto-start handler does after setting
+        // AutoStarted.
+        get => !AutoStarted && AutoStartGunConditionsMet;
+    }
+
+
+    // The test is the same as IsAutoStartGunButtonEnabled without the AutoStarted check,
+    // so during a countdown the button stays visible but disabled.
+    public bool IsAutoStartGunButtonVisible => AutoStartGunConditionsMet;
 
 
     public Obritra.VideoEnums.TimeFromMode TimeFromMode
@@ -303,8 +276,6 @@
     GunStateEnum _Gunstate;
     DateTime _recordingStartTime = DateTime.MinValue;
     DateTime _guntime = DateTime.MinValue;
-    bool _IsAutoStartGunButtonEnabled;
-    bool _IsAutoStartGunButtonVisible;
 
     Obritra.VideoEnums.TimeFromMode _timeFromMode;
 
